The conversion tables for the R, F and S registers spell out all sixteen addresses by hand, and most entries repeat the same move rule. The few addresses that really behave differently, such as 0x06, are hard to pick out, and a slip in one repeated line would be easy to miss. Please restructure the definition so each table states only its exceptional addresses and says once what every other address gets. Every address from 0x00 to 0x0F must keep the rule it has today, with the same arguments, and code that constructs the definition must not need changing.

The three overridden properties each return a dictionary from a byte address to an IConvertRule, and each writes out sixteen entries. Of those forty-eight entries, forty-one are the plain move rule of their table: ten in RegisterR, all sixteen in RegisterF and fifteen in RegisterS. Only seven carry information specific to an address. The cause of the awkwardness is that the default is never stated as a default; it is simply repeated, so a reader has to compare lines to learn that 0x06 is special and 0x07 is not.

This matters because the seven special entries are the substance of this conversion. In RegisterR, 0x00 to 0x02 use Rule_UnMove with 0xFF, 0x03 uses Rule_Microchip_R3_Second with 0x9F, 0x04 uses Rule_Microchip_R4_First, and 0x06 uses Rule_UnMove with 0x3F. In RegisterS only 0x06 differs, with Rule_Microchip_S6, 0x3F and false. RegisterF has no exceptions at all, yet it takes sixteen lines to say so.

I want one private static helper, CreateRuleTable, that takes the explicit rules and a way of creating the move rule, and walks the addresses from 0x00 to 0x0F. Where an explicit rule exists it uses that; otherwise it creates a move rule. Each property then reads as a short list of exceptions followed by its default. RegisterF passes an empty dictionary, which says plainly that every address there moves.

The default has to be a Func<IConvertRule> rather than a finished rule object. Today every address gets its own instance, and I have no reason to assume the rule classes are stateless. Handing one object to ten or sixteen addresses would be a silent change in sharing, so the helper calls the delegate once for each address that needs it. That is also why the System namespace has to be imported. The lambda returns a concrete rule type, which converts to the interface because the same types are already stored as IConvertRule.

An alternative is to start from the explicit dictionary and add whatever is missing. It is slightly shorter, but for RegisterR it would put 0x05 after 0x06, and for RegisterS it would put 0x06 first. The present initializers insert in ascending order, and whatever reads these tables probably looks up by key, but I would rather not depend on that. Building a fresh dictionary in address order keeps the insertion sequence as it is.

Take address 0x06 in RegisterR. Under the present code the initializer stores Rule_UnMove with 0x3F for it. Under the new code the same expression sits in the explicit dictionary, ContainsKey(0x06) is true, and that object goes into the result. Now take 0x09 in RegisterS. At present it is a literal entry creating Rule_Move_S from MoveRegisterTable, RegisterStatus and this.Config. In the new form there is no explicit entry, so the delegate runs and creates Rule_Move_S from the same three values.

The bounds deserve care. The loop variable is a byte and the condition is address <= 0x0F, so it visits sixteen values and stops at 0x10, well short of any byte overflow. One consequence is that an explicit rule keyed above 0x0F would be left out of the result, whereas a plain initializer would keep it. No table has such a key today, and the helper's comment states the range it covers. A duplicated explicit key still fails as it does now, because the collection initializer still calls Add on a dictionary.

There is a small difference in construction order. At present the rules of RegisterR are created strictly by address; afterwards the six explicit ones are created first and the ten move rules follow. This would matter only if a rule constructor modified the shared table or status it receives, which seems unlikely but is worth checking in Rule_UnMove and the move rules. The properties stay expression-bodied, so each read still builds a new dictionary with new rules, and the moment at which MoveRegisterTable, RegisterStatus and Config are read does not shift to construction time.

Nothing outside the class should need to move. Some twenty mask ROM ids build this definition through its three-argument constructor, and both that signature and the call to the base stay as they are. The property names, types and access levels are also the same, so the overrides still satisfy the base class. The helper is private and static, since it needs nothing from the instance beyond what the delegate captures.

A test should pin the mapping itself rather than the helper. For each of the three tables it should check that the keys are exactly 0x00 to 0x0F in ascending order, that the seven exceptional addresses have their specific rule types, and that every other address has the table's own move rule. It should also check that two moved addresses, say 0x07 and 0x08, hold different instances. The masks 0xFF, 0x9F and 0x3F are best checked through converted output, if the rules do not expose them.

@@ -1,4 +1,5 @@
 using Quaneno.BelnoRen.Core.Rule;
+using System;
 using System.Collections.Generic;
 
 
@@ -19,72 +20,46 @@
             : base(moveRegisterTable, registerStatus, config) { }
 
         /// <summary>
+        /// アドレス0x00～0x0Fの変換ルールを生成する(個別ルールのないアドレスは移動ルールとする)
+        /// </summary>
+        /// <param name="fixedRules">個別ルール</param>
+        /// <param name="createMoveRule">移動ルールの生成処理</param>
+        /// <returns>アドレス・変換ルールのディクショナリ</returns>
+        private static Dictionary<byte, IConvertRule> CreateRuleTable(Dictionary<byte, IConvertRule> fixedRules, Func<IConvertRule> createMoveRule)
+        {
+            var ruleTable = new Dictionary<byte, IConvertRule>();
+            for (byte address = 0x00; address <= 0x0F; address++)
+            {
+                ruleTable.Add(address, fixedRules.ContainsKey(address) ? fixedRules[address] : createMoveRule());
+            }
+            return ruleTable;
+        }
+
+        /// <summary>
         /// アドレスR・変換ルールのディクショナリ
         /// </summary>
-        protected override Dictionary<byte, IConvertRule> RegisterR => new Dictionary<byte, IConvertRule>()
+        protected override Dictionary<byte, IConvertRule> RegisterR => CreateRuleTable(new Dictionary<byte, IConvertRule>()
         {
             { 0x00, new Rule_UnMove(RegisterStatus, this.Config, 0xFF) },
             { 0x01, new Rule_UnMove(RegisterStatus, this.Config, 0xFF) },
             { 0x02, new Rule_UnMove(RegisterStatus, this.Config, 0xFF) },
             { 0x03, new Rule_Microchip_R3_Second(RegisterStatus, this.Config, 0x9F) },
             { 0x04, new Rule_Microchip_R4_First(RegisterStatus, this.Config) },
-            { 0x05, new Rule_Move_R(MoveRegisterTable, RegisterStatus, this.Config) },
             { 0x06, new Rule_UnMove(RegisterStatus, this.Config, 0x3F) },
-            { 0x07, new Rule_Move_R(MoveRegisterTable, RegisterStatus, this.Config) },
-            { 0x08, new Rule_Move_R(MoveRegisterTable, RegisterStatus, this.Config) },
-            { 0x09, new Rule_Move_R(MoveRegisterTable, RegisterStatus, this.Config) },
-            { 0x0A, new Rule_Move_R(MoveRegisterTable, RegisterStatus, this.Config) },
-            { 0x0B, new Rule_Move_R(MoveRegisterTable, RegisterStatus, this.Config) },
-            { 0x0C, new Rule_Move_R(MoveRegisterTable, RegisterStatus, this.Config) },
-            { 0x0D, new Rule_Move_R(MoveRegisterTable, RegisterStatus, this.Config) },
-            { 0x0E, new Rule_Move_R(MoveRegisterTable, RegisterStatus, this.Config) },
-            { 0x0F, new Rule_Move_R(MoveRegisterTable, RegisterStatus, this.Config) },
-        };
+        }, () => new Rule_Move_R(MoveRegisterTable, RegisterStatus, this.Config));
 
         /// <summary>
         /// アドレスF:変換ルールのディクショナリ
         /// </summary>
-        protected override Dictionary<byte, IConvertRule> RegisterF => new Dictionary<byte, IConvertRule>()
-        {
-            { 0x00, new Rule_Move_F(MoveRegisterTable, RegisterStatus, this.Config) },
-            { 0x01, new Rule_Move_F(MoveRegisterTable, RegisterStatus, this.Config) },
-            { 0x02, new Rule_Move_F(MoveRegisterTable, RegisterStatus, this.Config) },
-            { 0x03, new Rule_Move_F(MoveRegisterTable, RegisterStatus, this.Config) },
-            { 0x04, new Rule_Move_F(MoveRegisterTable, RegisterStatus, this.Config) },
-            { 0x05, new Rule_Move_F(MoveRegisterTable, RegisterStatus, this.Config) },
-            { 0x06, new Rule_Move_F(MoveRegisterTable, RegisterStatus, this.Config) },
-            { 0x07, new Rule_Move_F(MoveRegisterTable, RegisterStatus, this.Config) },
-            { 0x08, new Rule_Move_F(MoveRegisterTable, RegisterStatus, this.Config) },
-            { 0x09, new Rule_Move_F(MoveRegisterTable, RegisterStatus, this.Config) },
-            { 0x0A, new Rule_Move_F(MoveRegisterTable, RegisterStatus, this.Config) },
-            { 0x0B, new Rule_Move_F(MoveRegisterTable, RegisterStatus, this.Config) },
-            { 0x0C, new Rule_Move_F(MoveRegisterTable, RegisterStatus, this.Config) },
-            { 0x0D, new Rule_Move_F(MoveRegisterTable, RegisterStatus, this.Config) },
-            { 0x0E, new Rule_Move_F(MoveRegisterTable, RegisterStatus, this.Config) },
-            { 0x0F, new Rule_Move_F(MoveRegisterTable, RegisterStatus, this.Config) },
-        };
+        protected override Dictionary<byte, IConvertRule> RegisterF => CreateRuleTable(new Dictionary<byte, IConvertRule>(),
+            () => new Rule_Move_F(MoveRegisterTable, RegisterStatus, this.Config));
 
         /// <summary>
         /// アドレスS・変換ルールのディクショナリ
         /// </summary>
-        protected override Dictionary<byte, IConvertRule> RegisterS => new Dictionary<byte, IConvertRule>()
+        protected override Dictionary<byte, IConvertRule> RegisterS => CreateRuleTable(new Dictionary<byte, IConvertRule>()
         {
-            { 0x00, new Rule_Move_S(MoveRegisterTable, RegisterStatus, this.Config) },
-            { 0x01, new Rule_Move_S(MoveRegisterTable, RegisterStatus, this.Config) },
-            { 0x02, new Rule_Move_S(MoveRegisterTable, RegisterStatus, this.Config) },
-            { 0x03, new Rule_Move_S(MoveRegisterTable, RegisterStatus, this.Config) },
-            { 0x04, new Rule_Move_S(MoveRegisterTable, RegisterStatus, this.Config) },
-            { 0x05, new Rule_Move_S(MoveRegisterTable, RegisterStatus, this.Config) },
             { 0x06, new Rule_Microchip_S6(RegisterStatus, this.Config, 0x3F, false) },
-            { 0x07, new Rule_Move_S(MoveRegisterTable, RegisterStatus, this.Config) },
-            { 0x08, new Rule_Move_S(MoveRegisterTable, RegisterStatus, this.Config) },
-            { 0x09, new Rule_Move_S(MoveRegisterTable, RegisterStatus, this.Config) },
-            { 0x0A, new Rule_Move_S(MoveRegisterTable, RegisterStatus, this.Config) },
-            { 0x0B, new Rule_Move_S(MoveRegisterTable, RegisterStatus, this.Config) },
-            { 0x0C, new Rule_Move_S(MoveRegisterTable, RegisterStatus, this.Config) },
-            { 0x0D, new Rule_Move_S(MoveRegisterTable, RegisterStatus, this.Config) },
-            { 0x0E, new Rule_Move_S(MoveRegisterTable, RegisterStatus, this.Config) },
-            { 0x0F, new Rule_Move_S(MoveRegisterTable, RegisterStatus, this.Config) },
-        };
+        }, () => new Rule_Move_S(MoveRegisterTable, RegisterStatus, this.Config));
     }
 }
